Vertical block lists ignore scrollingMargin when a drag settles on a block, so the target has to cross the full block boundary before the index changes, while horizontal lists already step once it comes within the margin. Let a vertical list opt in to the same margin behaviour, so short drags can turn a block. Vertical lists that don't opt in must settle exactly as they do today.

UpdateIndex treats the two directions differently. In the vertical branch the index is just the distance from blockListStart to the target, divided by blockSize and truncated. The margin plays no part, and neither does the block the list was on before. The comment above the method describes a gentler rule for horizontal lists: the index steps by one when the position is inside the neighbouring block or within scrollingMargin of it. scrollingMargin is a public field on every list, so someone tuning a vertical one can set it and see no effect.

Take a vertical list with blockListStart 0, blockSize 100, scrollingMargin 20 and index 0, released at y = -85. The present division gives 0.85, which truncates to 0, so the index stays put although the target is only 15 units short of the next block. With the margin honoured, 85 lies above 80 and below 200, so the index becomes 1. Going back, index 2 released at y = -215 gives 2 today; under the margin rule 215 is below 220 and above 100, so it becomes 1.

I don't want to apply the margin to all vertical lists outright. A vertical list may already have a non-zero scrollingMargin saved that has been harmless until now, and it would suddenly settle differently. A boolean that defaults to false keeps those lists on the plain division. Reusing scrollingMargin for the distance, instead of adding a second one, keeps a single meaning for the value in both directions. I also leave the horizontal branch alone: folding both directions into one shared calculation would be shorter, but it would rearrange float comparisons for lists that need no change.

The step only applies up to the far edge of the neighbouring block. A long drag from index 0 to y = -250 fails both step tests and falls through to the division, giving 2 as before. Dragging past the top, say y = 30 at index 0, steps to -1, and the clamp the comment promises brings that back to 0. The one setting to watch is a margin above half a block: a target resting at a block's center would then already count as near its neighbour, so the field's comment should state that limit. StoryModeMenu and PresentMenu read the result through GetIndex, which needs no new call from them.

Tests should pin the vertical case with the option off, where y = -85 from index 0 still yields 0, and with it on, where it yields 1. I would add the backward step from index 2, the exact edge at y = -80, which stays at 0 because the comparison is strict, and the long drag to y = -250. An overshoot at each end should confirm the clamp. The method's comment has to change too, since its sentence about vertical lists stops being the whole story.

@@ -18,6 +18,13 @@
 	public float endMargin;
 
 	public float scrollingMargin;
+
+	/// <summary>
+	/// Makes a vertical list honour scrollingMargin as a horizontal one does. Off by default, so a
+	/// vertical list changes index only at the block boundary. Keep scrollingMargin at or below half
+	/// of blockSize, or a target resting on a block's center already counts as near the next block.
+	/// </summary>
+	public bool useMarginWhenVertical;
 
 	public float blockSize;
 
@@ -123,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Vertically, the index is the truncated distance from blockListStart divided by blockSize.
+	/// Vertically, the index is the truncated distance from blockListStart divided by blockSize,
+	/// unless useMarginWhenVertical is set, in which case it steps as described next.
 	/// Horizontally, it steps by one when the position is inside the next or previous block, or
 	/// within scrollingMargin of it. Otherwise it is computed straight from the position. For
 	/// example, with blockListEnd 0, blockSize 100, margin 20 and index 0, any x between -200 and
@@ -133,9 +141,23 @@
 	{
 		int curIndex = default(int);
 		float posX = default(float);
+		float offsetY = default(float);
 		if (direction == ScrollingDirection.Vertical)
 		{
-			index = (int)((blockListStart - target.transform.localPosition.y) / blockSize);
+			curIndex = index;
+			offsetY = blockListStart - target.transform.localPosition.y;
+			if (useMarginWhenVertical && offsetY > (float)(curIndex + 1) * blockSize - scrollingMargin && offsetY < (float)(curIndex + 2) * blockSize)
+			{
+				index++;
+			}
+			else if (useMarginWhenVertical && offsetY < (float)curIndex * blockSize + scrollingMargin && offsetY > (float)(curIndex - 1) * blockSize)
+			{
+				index--;
+			}
+			else
+			{
+				index = (int)(offsetY / blockSize);
+			}
 		}
 		else
 		{
